When the supervisor password steps fail, the errors are hard to act on. If the main COM object is missing or does not provide the password interface, callers get a bare null-reference error that says nothing about the cause. Errors from the password calls are rethrown in a way that discards their original stack trace, and nothing records which step failed. A status flag other than 0 or 1 is silently read as "no" and leaves no trace. Failures should name the step and the cause and keep their origin. Odd flags should be noted without changing today's results.

Each of the three public methods fetches the IPassword reference the same way. If the field is null, it sets it from `App.MainFunctionCOM as IPassword`. It then calls the COM method inside a try block whose catch does `throw ex;`. The results are only as good as what that pattern reports when something goes wrong, and it reports very little.

The first gap is the `as` cast. If `App.MainFunctionCOM` is null, or is an object that does not implement IPassword, the field stays null. The next line, `_PasswordCOM.IsNeedSupervisorPassword(ref iNeedPasswordFlag)` for example, throws a NullReferenceException. Someone reading that exception sees "Object reference not set to an instance of an object" and has to work out for themselves that the password interface was never obtained. The fault here is a broken precondition with a specific, nameable cause, and the message should state that cause.

The second gap is `throw ex;`. Rethrowing the caught variable resets the stack trace to the rethrow line. Whatever the COM layer or interop marshalling reported about where the failure began is lost, and every failure looks as if it starts in this class. A bare `throw;` keeps the original trace and exception object, so callers receive exactly the same exception type and message as before, with a more useful trace. I choose that over wrapping the exception in a new type. The callers in the app probably catch broadly or let the exception surface, and changing the type of every COM failure would be a wider change than the problem calls for.

The third gap is that nothing is recorded at the point of failure. The methods log "Enter" and "Return" through `LogHelper.WriteWithMethod`, but on an exception only "Enter" appears and the reason is absent. Logging the step name and `ex.Message` in each catch before rethrowing puts the cause next to the existing trace lines. For VerifySupervisorPassword I log only the step and the message, never `strPassword`, so the log does not pick up the entered text.

For the missing interface I add one private helper that takes the step name. It does the same lazy fill of `_PasswordCOM` as today. If the field is still null afterwards, it logs and throws an InvalidOperationException saying that App.MainFunctionCOM is not available or does not implement IPassword. The step name is passed in because `WriteWithMethod` probably tags entries with the calling method, which would otherwise be the helper itself. The field stays null when the cast fails, so a later call retries the cast exactly as today. The three copies of the init block are replaced by calls to this helper. They could each get their own null check instead, but that would triple the message text and invite drift between the copies.

The helper is called before the try block, not inside it. Inside, the catch would log the same failure a second time under the COM step's label. The InvalidOperationException is already logged, and it propagates untouched because nothing wraps it. In InitializePasswordComponents this ordering changes one thing: the missing-interface failure no longer passes through the catch. That is the intent, since that catch now only sees failures from the COM call itself.

The flags need care, because a result a caller relies on must not change. `return 1 == iNeedPasswordFlag;` and `return 1 == iCorrectFlag;` stay as they are. A value that is neither 0 nor 1 therefore still yields false. I only add a log line when that happens, naming the COM call and the raw value, and saying how it was treated: as not needed for IsNeedSupervisorPassword and as wrong for VerifySupervisorPassword. An unexpected status from the component then shows up in the log, where before it was indistinguishable from an ordinary "no". The existing comment that a flag of 2 returns false stays true, and I extend it to mention the log entry.

Two examples make the difference concrete. Suppose App.MainFunctionCOM does not implement IPassword and the app calls IsNeedVerifyPassword. Today the result is a NullReferenceException whose trace points at the `throw ex;` line. With the change it is an InvalidOperationException with the message "IsNeedSupervisorPassword: App.MainFunctionCOM is not available or does not implement IPassword.", and the same text appears in the log. Now suppose the COM call sets the verify flag to 2. Today ToVerifyPassword returns false and logs only Enter and Return. Afterwards it still returns false, with one extra log entry: "Unexpected flag from VerifySupervisorPassword: 2, treated as wrong".

Some paths stay exactly as they are. The empty-password early return in ToVerifyPassword still returns false before the COM object is touched. The "Return" line is still skipped there. The ref-passing of `strPassword` to the COM call is unchanged, so the caller's variable is still never reassigned. The only change a caller would notice is the exception type when the interface is missing: InvalidOperationException instead of NullReferenceException. App.xaml.cs calls InitializePasswordComponents and IsNeedVerifyPassword during startup and probably does not catch NullReferenceException specifically, but that still has to be checked. PasswordView only branches on the boolean from ToVerifyPassword, and that boolean is unaffected.

The header comment currently says exceptions are rethrown to the caller and the init comment says the call in the try block throws when the cast fails. Both become inaccurate, so I rewrite them to describe the logged rethrow that keeps the stack trace and the explicit exception for a missing interface.

A test should pin down several things. With a non-IPassword object in App.MainFunctionCOM, each of the three methods should throw InvalidOperationException with the step name in the message, except ToVerifyPassword with an empty string, which should still return false. A fake IPassword that throws should have its exception reach the caller as the same instance, with the fake's frame still in the trace. A fake that returns a flag of 2 should make both flag methods return false and write the unexpected-flag log entry, while 0 and 1 should write none.

@@ -2,7 +2,9 @@
  * Runs the supervisor password steps through the IPassword interface of App.MainFunctionCOM. The
  * three static methods share one cached IPassword reference, and each fills it on first use, so
  * they can be called in any order. Integer flags from the calls become booleans, where only 1
- * means true, and exceptions from the calls are rethrown to the caller.
+ * means true; any value other than 0 or 1 is logged as unexpected. Exceptions from the calls are
+ * logged with the failing step and rethrown unchanged, keeping their original stack trace. If
+ * App.MainFunctionCOM does not provide IPassword, an InvalidOperationException says so.
  */
 using ZenveLia;
 using EltaLin;
@@ -13,26 +15,44 @@
     {
         //Get EltaLin.MainFunction Operator
         private static IPassword _PasswordCOM;
+
+        /// <summary>
+        /// Get the IPassword interface of App.MainFunctionCOM, failing with a clear message
+        /// </summary>
+        private static IPassword GetPasswordCOM(string strStep)
+        {
+            if (null == _PasswordCOM)
+            {
+                //Get EltaLin.MainFunction Operator
+                _PasswordCOM = App.MainFunctionCOM as IPassword;
+            }
+            // The field stays null when the cast fails, so a later call tries the cast again.
+            if (null == _PasswordCOM)
+            {
+                string strMessage = string.Format(
+                    "{0}: App.MainFunctionCOM is not available or does not implement IPassword.", strStep);
+                LogHelper.WriteWithMethod(strMessage);
+                throw new System.InvalidOperationException(strMessage);
+            }
+            return _PasswordCOM;
+        }
         ///// <summary>
         ///// Initialize Password Components
         ///// </summary>
         public static void InitializePasswordComponents()
         {
             LogHelper.WriteWithMethod("Enter");
-            // If App.MainFunctionCOM does not implement IPassword, the `as` cast leaves the field
-            // null and the call in the try block then throws.
-            if (null == _PasswordCOM)
-            {
-                //Get EltaLin.MainFunction Operator
-                _PasswordCOM = App.MainFunctionCOM as IPassword;
-            }
+            // If App.MainFunctionCOM does not implement IPassword, GetPasswordCOM throws an
+            // InvalidOperationException before the COM call is attempted.
+            IPassword passwordCOM = GetPasswordCOM("InitializePasswordComponents");
             try
             {
-                _PasswordCOM.InitializePasswordComponents();
+                passwordCOM.InitializePasswordComponents();
             }
             catch (System.Exception ex)
             {
-                throw ex;
+                LogHelper.WriteWithMethod("InitializePasswordComponents failed: " + ex.Message);
+                throw;
             }
             LogHelper.WriteWithMethod("Return");
         }
@@ -43,23 +63,25 @@
         public static bool IsNeedVerifyPassword()
         {
             LogHelper.WriteWithMethod("Enter");
-            if (null == _PasswordCOM)
-            {
-                //Get EltaLin.MainFunction Operator
-                _PasswordCOM = App.MainFunctionCOM as IPassword;
-            }
+            IPassword passwordCOM = GetPasswordCOM("IsNeedSupervisorPassword");
             // The flag starts at 0, so if the call leaves it unchanged the method returns false.
             int iNeedPasswordFlag = 0;
             try
             {
-                _PasswordCOM.IsNeedSupervisorPassword(ref iNeedPasswordFlag);
+                passwordCOM.IsNeedSupervisorPassword(ref iNeedPasswordFlag);
             }
             catch (System.Exception ex)
             {
-                throw ex;
+                LogHelper.WriteWithMethod("IsNeedSupervisorPassword failed: " + ex.Message);
+                throw;
+            }
+            if (0 != iNeedPasswordFlag && 1 != iNeedPasswordFlag)
+            {
+                LogHelper.WriteWithMethod("Unexpected flag from IsNeedSupervisorPassword: "
+                    + iNeedPasswordFlag + ", treated as not needed");
             }
             LogHelper.WriteWithMethod("Return");
-            // Only exactly 1 counts as needed. A flag of 2, for example, returns false.
+            // Only exactly 1 counts as needed. A flag of 2, for example, returns false and is logged.
             return 1 == iNeedPasswordFlag;
         }
 
@@ -77,21 +99,24 @@
             {
                 return false;
             }
-            if (null == _PasswordCOM)
-            {
-                //Get EltaLin.MainFunction Operator
-                _PasswordCOM = App.MainFunctionCOM as IPassword;
-            }
+            IPassword passwordCOM = GetPasswordCOM("VerifySupervisorPassword");
             int iCorrectFlag = 0;
             try
             {
                 // The password is passed by ref, but strPassword is this method's own parameter,
                 // so the caller's variable is not reassigned.
-                _PasswordCOM.VerifySupervisorPassword(ref strPassword, ref iCorrectFlag);
+                passwordCOM.VerifySupervisorPassword(ref strPassword, ref iCorrectFlag);
             }
             catch (System.Exception ex)
             {
-                throw ex;
+                // Log only the step and the error text, never the entered password.
+                LogHelper.WriteWithMethod("VerifySupervisorPassword failed: " + ex.Message);
+                throw;
+            }
+            if (0 != iCorrectFlag && 1 != iCorrectFlag)
+            {
+                LogHelper.WriteWithMethod("Unexpected flag from VerifySupervisorPassword: "
+                    + iCorrectFlag + ", treated as wrong");
             }
             LogHelper.WriteWithMethod("Return");
             return 1 == iCorrectFlag;
